The rule for choosing which side of a ship dummy to use (the alternate transform when the fleet's battle spline is right-sided, the regular transform otherwise) is written out twice in this class. It appears once when weapon dummies are filtered during loading and once when an impact location is picked. Any later change to that rule would have to be made in both places and could drift. The rule should live in one place, and neither path should change its behaviour.

Two paths need a dummy's transform for the side the fleet's spline uses. In `Load`, each weapon dummy's `Transform` is read into `dummyTransform`. That value is then overwritten with `AltTransform` when `this.BattleShip.BattleFleet.BattleSpline.IsRightSided` is true, and the dummy is logged and skipped if the result is null. In `ResolveRandomImpactLocation`, a ternary on the same `IsRightSided` flag picks `AltTransform` or `Transform` of the impact dummy at the random index. The two paths express one rule in two shapes, an assign-then-override and a conditional expression. That is the weakness: anyone adjusting how the side is chosen has to find both spots and keep them in step.

I want a single private method that takes a dummy and returns the transform for the current side, possibly null. `Load` calls it for its null check, and `ResolveRandomImpactLocation` returns its result directly. I could have stored the right-sidedness in a field during `Load` and branched on that. But `ResolveRandomImpactLocation` reads the spline at call time today, and caching would change when the flag is sampled. A method that reads the flag each time keeps both callers reading it exactly when they do now. I also keep the existing warning and `continue` in `Load` as they are. The helper only says which transform applies, and each caller still decides what a null means. `Load` skips the dummy, and the impact path passes the null on to the weapons code that sets `thread.TargetTransform`.

The helper takes a `BattleShipDummy`. The weapon dummies are iterated as that type, and the impact dummies expose the same `Transform`/`AltTransform` pair, so they are probably the same type. That still has to be checked when building. The comment in `Load` that described the right-sided override no longer fits the shorter code. It is reduced to the skipping rule, and the side-choice explanation moves to the helper's summary. The doc comment on `ResolveRandomImpactLocation` still says it picks the dummy "on the side matching the spline", which stays true.

Edge cases stay as they are. The old `Load` read `dummy.Transform` even when it would be overridden. The helper reads only the needed property, and that is a plain getter, so nothing observable changes. When there are no impact dummies, the method still returns null before touching the helper. The helper dereferences `BattleFleet` and `BattleSpline` just as both call sites did, so the asserts in `Load` still cover that path.

Take a right-sided spline and a weapon dummy whose `Transform` is set but whose `AltTransform` is null. The current code yields null and logs "dummy has no transform.", and the new code does the same. Now take a left-sided spline and a random index of 2 among three impact dummies. Before, the result is `dummies.Impacts[2].Transform`, and after, the helper returns that same transform. A test should pin both sides for both paths, with a null alternate transform on a right-sided spline in each.

@@ -56,13 +56,8 @@
         List<BattleShipDummy> dummiesList = new List<BattleShipDummy>();
         foreach (BattleShipDummy dummy in dummies.Weapons)
         {
-            Transform dummyTransform = dummy.Transform;
-            // Right-sided splines use the alternate dummy transforms; dummies without a transform
-            // for the chosen side are logged and skipped.
-            if (this.BattleShip.BattleFleet.BattleSpline.IsRightSided)
-            {
-                dummyTransform = dummy.AltTransform;
-            }
+            // Dummies without a transform for the side the spline uses are logged and skipped.
+            Transform dummyTransform = this.ResolveDummyTransform(dummy);
             if (null == dummyTransform)
             {
                 Diagnostics.LogWarning("[BattleShipDefenses] Load: dummy has no transform.");
@@ -244,9 +239,23 @@
         if ((null != dummies) && (null != dummies.Impacts) && (0 != dummies.Impacts.Length))
         {
             int index = UnityEngine.Random.Range(0, dummies.Impacts.Length);
-            return (this.BattleShip.BattleFleet.BattleSpline.IsRightSided ? dummies.Impacts[index].AltTransform : dummies.Impacts[index].Transform);
+            return this.ResolveDummyTransform(dummies.Impacts[index]);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the transform of a dummy on the side of the spline the fleet uses: right-sided
+    /// splines use the alternate transform, others the regular one. The result may be null.
+    /// </summary>
+    private Transform ResolveDummyTransform(BattleShipDummy dummy)
+    {
+        if (this.BattleShip.BattleFleet.BattleSpline.IsRightSided)
+        {
+            return dummy.AltTransform;
+        }
+
+        return dummy.Transform;
+    }
 }
